Checking a value often means checking several parts: each name in a list, or a column alongside a name. Each part gives its own suggestion result, and column results and name results share no type. Whoever wants one overall outcome must copy texts, status and error message by hand, and it is easy to drop the message or leave a stale status. Make it possible to fold results of either kind into an overall name result, keeping the first error message found, and to turn a column result into a name result. A column result without a column must then count as an error. Existing use stays as it is.

The two records describe the same thing in slightly different shapes. AttributeSuggestionResult has a ValueWasChanged flag that somebody has to set. NameSuggestionResult keeps a list of texts and derives ValueWasChanged from whether that list holds anything. Both declare themselves as plain records with no common type, so no code can accept "a suggestion result" without caring which of the two it has.

That matters as soon as a check has more than one part. NameSuggestionHelper already does this by hand: it copies the texts of an inner name result into an outer list, looks at HasError, and sets the outer status itself. Nothing in these types ties the three steps together. Status and message are separate settable properties, so an outer result can end up with InvalidSettings and no message even though the part that failed had one. The constructors accept a status and an optional message together, but they only help when the outcome is known at construction time.

I want the combining rule to live with the data it combines. The smallest shared surface that makes this possible is an interface with the status, the error flag, the message and a way to get the texts. NameSuggestionResult then gets a method, Include, that takes any such part and updates itself. It is the natural receiver because it can already hold many texts, whereas the column result has room for only one.

A common base record is the other obvious route, since both types have the same HasError wording and the same constructor shape. I decide against it. Moving properties into a base record changes the order in which the generated ToString lists them, and the nullable annotation on the generic HasError would have to be repeated on an override. An interface leaves the properties where they are. I also make the texts available through a method rather than a property, because a new public property would show up in the printed form of both records.

The two kinds differ in what a text means. In the name result a text is proof of a change, because ValueWasChanged is simply SuggestionText.Any(). In the column result the flag and the text are independent, so a text can be present while the flag is false. Passing such a text on would make the overall result claim a change the part denies. GetSuggestionTexts on the column result therefore yields the text only when the flag is set and the text is not empty, and the remark on the flag says so.

The opposite mismatch, a flag that is set with no text, cannot be represented on the receiving side: the name result only knows about changes through its texts. Such a part counts as unchanged once included. I could invent a sentence for it, but the wording would reach users and this type has no business making it up. Stating in the remark that flag and text belong together is enough.

For errors the rule is that the first message found wins. Include takes over status and message from a failing part when the overall result has no error yet, or when it has one without a message. The second condition matters for two reasons. A part may fail silently and a later one may explain itself, in which case the explanation is worth more. And a result made with the parameterless constructor starts at the enum's default value, which may itself be an error status; I would have to check the enum to know. With this rule the first failing part still replaces such an empty starting error.

A successful part never clears an error, so somebody who starts from an error status and includes only good parts still has an error at the end. The documentation on Include therefore asks the caller to start from a successful status. When there is no error and the list has at least one text, the status becomes SuccessWithChanges, so status and ValueWasChanged agree after folding. Texts of failed parts are kept too, which matches how the helper copies the texts of an inner result before it looks at HasError.

Take an overall result started with a successful status. The first part is a name result with the text "Nmae was changed to Name"; the second is a column result with InvalidSettings and "attributeName can't be null". Today the caller has to write out the copying, and if only the status is set the outcome is InvalidSettings with ErrorMessage null. With Include, the first call returns true and leaves one text and SuccessWithChanges. The second returns false, adds no text because the flag on that part is false, and sets InvalidSettings together with "attributeName can't be null". A third failing part with another message changes neither of those two.

Turning a column result into a name result is the other half. ToNameSuggestionResult copies status, message, column and texts. The catch is that the name result promises an item whenever HasError is false, and the constructor comment there says that such a status must come with SuggestedItem set. The column result makes no such promise: its constructor comment notes that NotImplemented reads as no error, and nothing there requires a column.

So a column result with NotImplemented and SuggestedColumn null cannot be copied as it stands. The conversion gives it UnknowResult and, if there is no message yet, "no column was suggested". This loses the exact status, which I accept, because the alternative is a null that the compiler vouches for. Results that already count as errors keep their status and message, and the column result itself is not modified. Include on its own does not apply this check; it reads the status of the part, and setting SuggestedItem on the overall result remains the caller's job.

Existing callers should not notice anything. No property changes its type, setter or default, and both constructors behave as before. The helper can move over to Include later; doing that now would mean going through its own handling of status, which probably deserves a separate look.

Tests should pin down the rules that are easy to get wrong: that the first message survives a later failure, that a failure without a message gives way to one that has one, and that a successful part does not clear an error. For column results they should cover a text with the flag off, which must not be passed on, and the conversion with and without a column. One test that includes both kinds of part in the same overall result, checking the order of the texts, covers the shared type.

@@ -6,9 +6,35 @@
 namespace valdetor.Engine.FilterAndCalculator.Helpers;
 
 /// <summary>
+/// Common view of a suggestion result, so that results of different kinds can be combined into one.
+/// </summary>
+public interface ISuggestionResult
+{
+	/// <summary>
+	/// The validation and suggestion result status.
+	/// </summary>
+	ValidationAndSuggestionResultEnum Result { get; }
+
+	/// <summary>
+	/// Indicates if the status counts as an error.
+	/// </summary>
+	bool HasError { get; }
+
+	/// <summary>
+	/// Error message if the validation failed.
+	/// </summary>
+	string? ErrorMessage { get; }
+
+	/// <summary>
+	/// Returns the texts of all changes made during validation, empty if nothing was changed.
+	/// </summary>
+	IEnumerable<string> GetSuggestionTexts();
+}
+
+/// <summary>
 /// Result of an attribute suggestion validation operation, containing the matched column and any suggestion text.
 /// </summary>
-public record AttributeSuggestionResult
+public record AttributeSuggestionResult : ISuggestionResult
 {
 	/// <summary>
 	/// Indicates if the result is considered an error (unknown result or invalid settings).
@@ -18,6 +44,7 @@
 	/// <summary>
 	/// Indicates if the value was changed during the suggestion process.
 	/// </summary>
+	/// <remarks>Set it together with SuggestionText: only both together are passed on as a change.</remarks>
 	public bool ValueWasChanged { get; set; }
 
 	/// <summary>
@@ -61,13 +88,37 @@
 		// ErrorMessage stays null when omitted, as for Success results.
 		ErrorMessage = errorMessage;
 	}
+
+	/// <inheritdoc />
+	public IEnumerable<string> GetSuggestionTexts() =>
+		ValueWasChanged && !string.IsNullOrEmpty(SuggestionText) ? new[] { SuggestionText } : Enumerable.Empty<string>();
+
+	/// <summary>
+	/// Converts this result to a name suggestion result with the suggested column as its item.
+	/// </summary>
+	/// <returns>A new result; it is an error if no column was suggested.</returns>
+	public NameSuggestionResult<SuperColumn> ToNameSuggestionResult()
+	{
+		var retVal = new NameSuggestionResult<SuperColumn>(Result, ErrorMessage) { SuggestedItem = SuggestedColumn };
+		retVal.SuggestionText.AddRange(GetSuggestionTexts());
+
+		// A name suggestion result without error promises an item, so a missing column can't be
+		// passed on with a status like NotImplemented.
+		if (!HasError && SuggestedColumn == null)
+		{
+			retVal.Result = ValidationAndSuggestionResultEnum.UnknowResult;
+			retVal.ErrorMessage ??= "no column was suggested";
+		}
+
+		return retVal;
+	}
 }
 
 /// <summary>
 /// Generic result of a name suggestion validation operation, containing the suggested item and any suggestion text.
 /// </summary>
 /// <typeparam name="TReturn">The type of the suggested item.</typeparam>
-public record NameSuggestionResult<TReturn>
+public record NameSuggestionResult<TReturn> : ISuggestionResult
 {
 	/// <summary>
 	/// Indicates if the result is considered an error (unknown result or invalid settings).
@@ -78,6 +129,7 @@
 	/// <summary>
 	/// Indicates if the value was changed during the suggestion process.
 	/// </summary>
+	/// <remarks>Also true once an included part has brought a text along.</remarks>
 	public bool ValueWasChanged => SuggestionText.Any();
 
 	/// <summary>
@@ -91,7 +143,8 @@
 	public TReturn? SuggestedItem { get; set; }
 
 	/// <summary>
-	/// List of suggestion texts describing changes made during validation.
+	/// List of suggestion texts describing changes made during validation, including those of
+	/// included parts in the order they were included.
 	/// </summary>
 	public List<string> SuggestionText { get; set; } = new List<string>();
 
@@ -122,4 +175,36 @@
 		// added. Setting the list to null would make ValueWasChanged throw.
 		ErrorMessage = errorMessage;
 	}
+
+	/// <inheritdoc />
+	public IEnumerable<string> GetSuggestionTexts() => SuggestionText;
+
+	/// <summary>
+	/// Folds the result of a part into this overall result. Start from a successful status, as a
+	/// successful part never clears an error. SuggestedItem is left to the caller.
+	/// </summary>
+	/// <param name="part">The result of the part, of any kind.</param>
+	/// <returns>True if the part has no error.</returns>
+	public bool Include(ISuggestionResult part)
+	{
+		// Failed parts hand over their texts too.
+		SuggestionText.AddRange(part.GetSuggestionTexts());
+
+		if (part.HasError)
+		{
+			// The first error message is kept; an error without a message gives way to the next one.
+			if (!HasError || ErrorMessage == null)
+			{
+				Result = part.Result;
+				ErrorMessage = part.ErrorMessage;
+			}
+			return false;
+		}
+
+		if (!HasError && ValueWasChanged)
+		{
+			Result = ValidationAndSuggestionResultEnum.SuccessWithChanges;
+		}
+		return true;
+	}
 }
